An upgrade-gem result carries the upgraded hole in sGemHoleInfo and any newly opened ones in vecNewOpenGemHole. Code that wants every hole the result touches has to handle the two separately, and can easily forget one. Please let callers walk them all in one pass through GetUpdatedGemHoles(), upgraded hole first, then the opened ones in order. Existing members and the wire format must stay as they are.

G2CUpgradeGemResult describes changed holes in two shapes: a single stGemHole in sGemHoleInfo and a counted list in vecNewOpenGemHole. That split suits the encoding, but it does not suit anyone applying the result. The client's item manager calls SetHole once for sGemHoleInfo and then loops over vecNewOpenGemHole to make the same call for each entry. Any further consumer has to know about both members and repeat that pairing, and one that only loops over the list silently misses the hole that was actually upgraded.

The message itself is the right place to join the two, because the knowledge that both members hold updated holes belongs to it. I add GetUpdatedGemHoles(), an iterator that yields sGemHoleInfo and then walks vecNewOpenGemHole by index. Putting sGemHoleInfo into the list instead would be shorter for callers, but it would change what is sent and would apply that hole twice in the existing client code. A method taking a callback would also work, yet a sequence lets the caller use foreach and stop early. The return type needs System.Collections.Generic, so that import comes along. I also extend the header comment, since it explains the fixed sequence of the message and a reader should not mistake the new method for another encoded part.

Take a result whose sGemHoleInfo is hole A and whose vecNewOpenGemHole holds B and C. Today a loop over the list visits B and C, and A is reached only by a separate statement. With the new method one loop visits A, B, C, which is the order the client already applies them in. If the list is empty, the list loop visits nothing, while the new sequence yields exactly A.

The case that deserves care is a refused upgrade. The method does not look at uiResult, so it still yields whatever sGemHoleInfo holds, which on a failure is probably just a blank stGemHole. I keep that decision with the caller: the client already compares uiResult with the success code before touching any hole, and the method's comment says this check comes first. I also do not filter duplicates. If the same hole ever stood in both members it would be yielded twice, with the list entry last, so a consumer that overwrites ends up with the same state as it does now.

Because the sequence is lazy, it reads the members while it is being walked, so it should be consumed after the message is filled and without altering the list midway. Nothing is copied: the elements come straight from the message. Write is untouched, so the bytes stay the same. A test should pin the A, B, C order, the single element for an empty list, and that walking the sequence leaves vecNewOpenGemHole.Count unchanged.

@@ -2,8 +2,12 @@
  * Returns a result, an id, one gem hole, two lists and a trailing byte in one fixed sequence.
  * After a 16-bit uiResult and a 32-bit uiReliceId comes sGemHoleInfo's own encoding, then a
  * counted stGemHole list, then a counted PackItemInfo list, and finally bActiveAttr.
+ *
+ * GetUpdatedGemHoles is only a view for code that applies the result: it joins sGemHoleInfo and
+ * the stGemHole list into one sequence and is no part of the encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +23,24 @@
         public stGemHoleList  		vecNewOpenGemHole = new stGemHoleList();   
         public PackItemInfoVec  	sPackItemList = new PackItemInfoVec();   
         public byte  				bActiveAttr;   
+
+        /// <summary>
+        /// Walks every gem hole this result updates: sGemHoleInfo first, then the entries of
+        /// vecNewOpenGemHole in list order.
+        /// </summary>
+        /// <remarks>
+        /// uiResult is not looked at here, so check it before applying the holes. The members are
+        /// read while the sequence is walked; do not change vecNewOpenGemHole in the meantime.
+        /// A hole that stands in both members is returned twice, the list entry last.
+        /// </remarks>
+        public IEnumerable<stGemHole> GetUpdatedGemHoles()
+        {
+            yield return sGemHoleInfo;
+            for (int i = 0; i < vecNewOpenGemHole.Count; ++i)
+            {
+                yield return vecNewOpenGemHole[i];
+            }
+        }
 
         public override void Write(BinaryWriter bw)
         {
